Text that contains a line break, either written into it or brought in by a token's value, prints badly. It is drawn over several rows but reports the height of only one, so whatever follows lands on top of the later rows. Right-aligned and centred text is also placed as one block, so its shorter rows miss the right edge or the centre. Such text should take up the height of all its rows, and each row should follow the alignment. Text on one line, empty text and line breaks at the very end must keep the height and position they have today.

The two public methods disagree about what a text is. CalculateHeight returns mFont.GetHeight(graphics), which is the height of exactly one row whatever Text contains. Draw takes the string from engine.ReplaceTokens(Text) and passes it whole to graphics.DrawString at one point. DrawString honours line breaks: a string with a newline in it comes out as two rows, the second one row below the first. So the height and the drawing agree only as long as the text has no break.

The height is the only thing this class tells the engine about the space it needs, and the engine probably adds these heights up to find the yPos of the next primitive. With a two-row text, the next primitive then starts where the second row is already printed, and the two overlap on paper. Nothing fails; the output is simply unreadable at that spot.

The second fault is in the alignment. For code 3, Draw subtracts graphics.MeasureString(text, mFont).Width from the right edge, and for code 2 it subtracts half of that width from the middle. For a string with several rows, the measured width is that of the widest row. The single xPos therefore suits the widest row only, and every shorter row starts at that same x. It neither ends at the right edge nor sits in the centre.

Take a text "Total", a newline, then "Due on delivery", in bounds with left 50 and width 600, and assume for the example that the rows measure 40 and 100 wide and that a row is 14 high. Under the present lines with code 3, xPos is 650 - 100 = 550 for both rows, so "Total" ends near 590 instead of 650, and the reported height is 14 although 28 is used. With code 2, both rows start at 300 - 50 + 50 = 300, so "Total" is not centred.

With the new lines, the same text is split into two rows first. CalculateHeight returns 2 * 14 = 28. With code 3 the first row starts at 650 - 40 = 610 and the second at 550, so both end at 650. With code 2 they start at 300 - 20 + 50 = 330 and at 300, so each is centred on its own. The second row is drawn at yPos + 14, and the next primitive can start at yPos + 28 without touching it.

One alternative is to let CalculateHeight return graphics.MeasureString(text, mFont).Height. I reject it because the measured height is not necessarily the same number as GetHeight even for a single row, so spacing would shift on every document that prints correctly today. Multiplying GetHeight by the number of rows gives exactly today's value when there is one row. Another alternative is a StringFormat with its Alignment set to Far or Center, which would align the rows but leave the height wrong, and it would also change how the x position is derived for single rows. Doing the split once and using it in both methods cures both faults with the same idea.

Breaks can also arrive through the tokens, so counting them in Text alone is not enough. A token standing for an address, say, may expand to several rows while Text itself shows none. CalculateHeight therefore has to replace the tokens before it counts, just as Draw does before it draws. The engine is already a parameter there, so no signature changes. This assumes that ReplaceTokens can be called while heights are being worked out and has no side effects; that is probably so for a method that returns a string, but it still has to be checked in the engine. A value that differs between the two moments, such as a page number, does no harm as long as its number of rows is the same.

Line breaks at the end need a deliberate decision. Today a text ending in a break reports one row, and the break leaves nothing visible behind. If I split naively, "Total" plus a newline becomes two rows, the second one empty, and existing printouts would gain a gap. So the split first trims trailing break characters. "Total" plus a newline stays one row, a text that is only a newline becomes the empty string, and splitting the empty string still gives one element, so an empty text keeps its one-row height. Empty rows in the middle are kept, because they are visible gaps today as well.

For the separators I take "\r\n" before "\n", so that a Windows break counts as one and no stray carriage return is left at the end of a row. A lone "\r" in the middle of a text is not treated as a break; it stays inside its row and is handed to DrawString and MeasureString as before. The string overload of Split needs StringSplitOptions, which means importing System.

The computation of xPos moves into its own method that takes one row. Only codes 2 and 3 depend on the row; code 1 uses the left edge and gets the same x for every row. Leaving the switch in its present form and having it return xPos keeps the position for a single row the same. Draw then becomes a short loop that steps down by the same GetHeight value CalculateHeight uses, so the two cannot drift apart.

For callers, the constructor and the two interface methods keep their signatures. PrintElement.AddText passes its arguments straight through, and PrintEngine compares Text with the empty string, so Text must stay the raw, unsplit string, and it does. What a caller can notice is that an element holding multi-row text becomes taller, which may move a page break. That is the purpose of the fix, since the space was used on paper all along. A primitive remains one unit, so a very tall text is probably not divided between pages; I leave that alone.

A test can draw onto a Graphics made from a Bitmap. It should pin down that "a", a break, "b" reports twice the height of "a", with both break styles, and that a break brought in by a token's value counts as well. It should check that "a" with a trailing break and the empty string report one row. For alignment, it can scan the bitmap and confirm that a short and a long row under code 3 finish at about the same right-hand column, and that under code 2 their middles agree.

@@ -1,14 +1,16 @@
 /*
- * Prints one line of text in a font chosen by an option code, at a position chosen by an align
- * code. Its height is the font's line height, and tokens are replaced when drawn.
+ * Prints text in a font chosen by an option code, at a position chosen by an align code. Tokens
+ * are replaced both when measured and when drawn. Line breaks in the result start a new line; each
+ * line is aligned on its own, and the height is the font's line height times the number of lines.
  */
+using System;
 using System.Drawing;
 
 namespace be.cyladex.print.print {
     internal class PrintPrimitiveText : IPrintPrimitive {
         /// <summary>
-        /// Public because the engine reads it to spot a trailing empty line while splitting an
-        /// element.
+        /// The raw text, with its tokens and line breaks still in it. Public because the engine
+        /// reads it to spot a trailing empty line while splitting an element.
         /// </summary>
         public string Text;
         private Font mFont;
@@ -51,21 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// The height of all lines together; an empty text still takes up one line.
+        /// </summary>
         public float CalculateHeight(PrintEngine engine, Graphics graphics) {
-            return mFont.GetHeight(graphics);
+            // The tokens are replaced first, since a value can bring line breaks of its own.
+            var lines = SplitLines(engine.ReplaceTokens(Text));
+            return lines.Length * mFont.GetHeight(graphics);
         }
 
         public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds) {
+            var lines = SplitLines(engine.ReplaceTokens(Text));
+            // The same step as in CalculateHeight, so that the lines fill exactly that height.
+            var lineHeight = mFont.GetHeight(graphics);
+            for (var i = 0; i < lines.Length; i++) {
+                var xPos = CalculateLeft(lines[i], graphics, elementBounds);
+                graphics.DrawString(lines[i], mFont, engine.PrintBrush, xPos, yPos + i * lineHeight, new StringFormat());
+            }
+        }
+
+        /// <summary>
+        /// Gives the x position at which a single line starts, according to the align code.
+        /// </summary>
+        private float CalculateLeft(string line, Graphics graphics, Rectangle elementBounds) {
             float xPos;
-            var text = engine.ReplaceTokens(Text);
             switch (mAlign) {
                 case 1:
                     xPos = elementBounds.Left;
                     break;
 
                 case 3:
-                    // The measured width makes the text end at the right edge.
-                    xPos = elementBounds.Right - graphics.MeasureString(text, mFont).Width;
+                    // The line's own measured width makes every line end at the right edge.
+                    xPos = elementBounds.Right - graphics.MeasureString(line, mFont).Width;
                     break;
 
                 case 4:
@@ -74,9 +93,9 @@
                     break;
 
                 case 2:
-                    // For example, width 600, left 50 and a text 100 wide give 300 - 50 + 50 =
-                    // 300.
-                    xPos = (float)elementBounds.Width / 2 - graphics.MeasureString(text, mFont).Width / 2f + elementBounds.Left;
+                    // Every line is centred by its own width. For example, width 600, left 50 and
+                    // a line 100 wide give 300 - 50 + 50 = 300.
+                    xPos = (float)elementBounds.Width / 2 - graphics.MeasureString(line, mFont).Width / 2f + elementBounds.Left;
                     break;
 
                 case 5:
@@ -112,7 +131,15 @@
                     break;
             }
 
-            graphics.DrawString(text, mFont, engine.PrintBrush, xPos, yPos, new StringFormat());
+            return xPos;
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks. Breaks at the very end add no line, while empty lines
+        /// in between are kept. The result always has at least one entry.
+        /// </summary>
+        private static string[] SplitLines(string text) {
+            return text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
     }
 }
